Officers can carry several skills, but a ship's officer slot only ever shows the first skill ID in the officer's skill list. Everything after it is silently dropped, so players cannot see an officer's other skills from the ship panel. There is also a display fault. Once the skill icon has been hidden for an officer with no usable skill, it stays hidden when a later officer with a valid skill is seated in the same slot.

The slot should be able to show every skill it has room for, in list order, and hide the icons it does not need. Every icon whose skill is valid must be visible again. Slots set up without any extra skill icons must keep working exactly as they do now.

Today the slot has a single `SkillIcon`, and `_setSkill` looks only at `skList[0]`. If the list is empty, or the config lookup for that ID returns null, it deactivates the icon and returns. Otherwise it calls `SkillIcon.SetItemInfo` with the name, icon, description and `GamePlayUtility.LoadIconType.Skill`. Nothing in the method ever deactivates anything for `skList[1]` onward, and nothing reads it either. The method's own doc comment admits this: "Only the first skill ID is shown." The class header comment likewise says the slot fills "first skill".

The second weakness is in the successful path. `_setSkill` turns the icon off in both failure branches but never turns it back on. The same slot instance is redrawn repeatedly: by `SetOfficerInfo` from the owning panel, and by `_receiveBreakOfficerLv` after a break-level answer. Consider an officer whose `SkillID` is empty followed by one whose `SkillID` is [101]. The first call hides the icon. The second fills it with skill 101's data but leaves it inactive, so the player sees no skill at all. Any multi-skill display has to own visibility properly, so I want to fix this as part of the same work. Otherwise the extra icons would inherit the same stale-hidden problem.

For the layout I choose an optional serialized list of extra icons next to the existing `SkillIcon`. I keep `SkillIcon` as the first skill's icon rather than folding everything into one new list. The scene-building code assigns `slot.SkillIcon = Attachment("Skill", info)` directly and never touches any skill list. Replacing or renaming that field would break it. Adding a separate `ExtraSkillIcons` list that defaults to null keeps every existing assignment valid.

I considered reusing the pattern of `PropertyTextList`, which is a required list that the scene builder fills with `Rows(...)`. That would force every slot to provide a list, and the builder doesn't provide one today. An optional list that is allowed to be null or empty is the right fit. With it null, the slot behaves as it does now, except that a valid first skill makes its icon visible.

The core of the new `_setSkill` is a small helper, `_setSkillIcon(AttachmentIcon, int)`. It does the config lookup for one skill ID. On a missing config it logs the same "Can't find skill!! ID: " message and hides that icon. On success it activates the icon and fills it. `_setSkill` calls the helper for `skList[0]` on `SkillIcon`. Then it walks the extra icons by index: extra icon `i` shows `skList[i + 1]` if that index exists, and is hidden otherwise. This gives one rule for every icon, with the same failure handling for all of them. It also avoids copying the lookup-and-fill block for each icon.

On ordering inside the helper, I activate the icon before calling `SetItemInfo`, not after. `SetItemInfo` takes an icon name and a load type, so it probably loads the texture, possibly asynchronously. Unity coroutines cannot start on an inactive object. Turning the object on first is the safer order, and it costs nothing if `SetItemInfo` is synchronous.

The empty-list branch keeps its current effect on `SkillIcon`, which is deactivated, and also hides every extra icon. Otherwise an officer with no skills seated after one with three would keep the old officer's second and third icons on screen. I put that hiding into `_hideExtraSkillIcons`, because `Init` needs it too. `Init` already hides the info board and the three buttons. The extra icons probably live inside the info board, in which case hiding them again is harmless. But a scene may place them elsewhere, and `Init` is documented as returning the slot to its empty state, so it should not leave skill icons behind. I update the `Init` comment to say the extra skill icons are hidden as well.

The edge cases follow from these rules. A null list gives an extra count of 0, so the loop does nothing and only `SkillIcon` is touched. Null entries inside the list are skipped rather than dereferenced, since a designer may leave a gap in the inspector. If the officer has more skills than there are icons, the surplus skills are simply not shown, just as today everything past the first is not shown. I don't add a warning for that. It is a layout choice rather than a data error, and logging it on every redraw would be noise. If the list is longer than the officer's skills, the unused icons are hidden.

A concrete example shows the difference. Take an officer with `SkillID` [101, 205] and a slot with two extra icons. Under the present code only skill 101 is drawn, into `SkillIcon`, and the two extra icons are untouched and keep whatever they showed before. Under the new code, `SkillIcon` shows 101, `ExtraSkillIcons[0]` shows 205, and `ExtraSkillIcons[1]` is hidden. Now take the same slot next showing an officer with `SkillID` [300], where 300 has no `WarsSkillCfg` row. Today the error is logged, `SkillIcon` is hidden, and the extras still show stale content. With the change the same error is logged, `SkillIcon` is hidden, and both extras are hidden because there is no second or third ID.

For the scene as built today, with no extra list, the sequence is [] then [101]. The present code leaves the icon hidden for the second officer. The new code hides it for the first and shows and fills it for the second. That is the one visible difference for existing slots, and it is the fix the task asks for.

Nothing else in the slot needs to change. `SetOfficerInfo` still calls `_setSkill(data.SkillID)` once in the officer branch. The break-level redraw goes through `SetOfficerInfo`, so it picks up the new behaviour automatically. The `SkillText` label set in `Awake` stays a single label in front of the icon row. No request, event code or server message is involved; this is purely presentation from data the client already holds. The class header comment changes from "first skill" to "skill icons" so it stays true.

A test should pin down several things. A null extra list with skills [101] shows and fills only `SkillIcon`. Skills [101, 205] with two extra icons fill the first extra and hide the second. Skills [] hide `SkillIcon` and every extra. An unknown ID in the middle, for example [101, 999, 205], hides only the icon for 999 and still fills the third icon with 205. The test should also check that `SkillIcon` is active again after a redraw from an empty list to a valid one, and that `Init` leaves all extra icons inactive. A null entry in the extra list should not throw.

@@ -1,7 +1,7 @@
 /*
  * Shows one officer slot of a ship panel and turns its clicks into officer requests.
- * SetOfficerInfo fills the level text, experience bar, proficiency bar, property rows and first
- * skill from a WarsOfficerInfo and config lookups, or falls back to Init when there is no officer.
+ * SetOfficerInfo fills the level text, experience bar, proficiency bar, property rows and skill
+ * icons from a WarsOfficerInfo and config lookups, or falls back to Init when there is no officer.
  * _serverID holds the seated officer's ID and decides what clicks do: an empty slot opens the
  * officer inventory, and a filled one shows change, remove and detail buttons. Picking an officer
  * in the inventory comes back through _aboardCallback, which sends a board request carrying the
@@ -57,6 +57,11 @@
     public GameObject ChangeOfficer = null;
     public GameObject GoDetail      = null;
     public AttachmentIcon SkillIcon      = null;
+    /// <summary>
+    /// Optional icons for the second and later skill IDs, in list order. Left null or empty, only
+    /// the first skill is shown, through SkillIcon. Entries may be null and are then skipped.
+    /// </summary>
+    public List<AttachmentIcon> ExtraSkillIcons = null;
     public OfficerIcon HalfBodyPic       = null;
     #endregion
     #region --獨有變數--
@@ -73,8 +78,8 @@
 
     /// <summary>
     /// Returns the slot to its empty state: _serverID -1 lets slot and icon clicks open the
-    /// inventory, and the buttons and info board are hidden. The slot object itself stays active
-    /// and text is not cleared.
+    /// inventory, and the buttons, info board and extra skill icons are hidden. The slot object
+    /// itself stays active and text is not cleared.
     /// </summary>
     public void Init()
     {
@@ -83,6 +88,7 @@
         RemoveOfficer.SetActive(false);
         GoDetail.SetActive(false);
         InfoBoard.SetActive(false);
+        _hideExtraSkillIcons();
     }
 
     /// <summary>
@@ -229,26 +235,71 @@
         }
     }
     /// <summary>
-    /// Only the first skill ID is shown. An empty list, or an ID with no skill config, hides the
-    /// icon.
+    /// The first skill ID goes to SkillIcon and each later one to the next entry of
+    /// ExtraSkillIcons, as far as there are icons; skills beyond the icons are not shown. An empty
+    /// list hides every skill icon, an ID with no skill config hides only its own icon, and extra
+    /// icons beyond the officer's skill count are hidden.
     /// </summary>
     private void _setSkill(List<int> skList)
     {
         if (skList.Count <= 0)
         {
             SkillIcon.gameObject.SetActive(false);
-            return;
-        }
-        var skillData = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsSkillCfg>(CfgType.WarsSkill, skList[0]);
+            _hideExtraSkillIcons();
+            return;
+        }
+        _setSkillIcon(SkillIcon, skList[0]);
+        int extraCount = ExtraSkillIcons == null ? 0 : ExtraSkillIcons.Count;
+        for (int i = 0; i < extraCount; i += 1)
+        {
+            if (ExtraSkillIcons[i] == null)
+            {
+                continue;
+            }
+            if (i + 1 < skList.Count)
+            {
+                _setSkillIcon(ExtraSkillIcons[i], skList[i + 1]);
+            }
+            else
+            {
+                ExtraSkillIcons[i].gameObject.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows one skill in the given icon. The icon is activated before it is filled, so an icon
+    /// hidden for an earlier officer comes back; an ID with no skill config hides the icon.
+    /// </summary>
+    private void _setSkillIcon(AttachmentIcon icon, int skillID)
+    {
+        var skillData = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsSkillCfg>(CfgType.WarsSkill, skillID);
         if (skillData == null)
         {
-            Debug.LogError("Can't find skill!! ID: " + skList[0]);
-            SkillIcon.gameObject.SetActive(false);
-            return;
-        }
-        SkillIcon.SetItemInfo(skillData.SkillName, skillData.Icon, 
-                          skillData.SkillDesc, string.Empty, 
-                          GamePlayUtility.LoadIconType.Skill);
+            Debug.LogError("Can't find skill!! ID: " + skillID);
+            icon.gameObject.SetActive(false);
+            return;
+        }
+        icon.gameObject.SetActive(true);
+        icon.SetItemInfo(skillData.SkillName, skillData.Icon, 
+                         skillData.SkillDesc, string.Empty, 
+                         GamePlayUtility.LoadIconType.Skill);
+    }
+    /// <summary>
+    /// Hides every non-null entry of ExtraSkillIcons; does nothing when the list is null.
+    /// </summary>
+    private void _hideExtraSkillIcons()
+    {
+        if (ExtraSkillIcons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ExtraSkillIcons.Count; i += 1)
+        {
+            if (ExtraSkillIcons[i] != null)
+            {
+                ExtraSkillIcons[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     private void _addNetworkEvent()
